Translating an enum value that combines several flags gives the bare member names, such as "Read, Write", even when every one of those members has display text in the loaded table. Users then see code names beside translated text. A combined value with no text of its own should read as the texts of its members, in the same order and with the same separator as today. A member without text, or with empty text, keeps its name. Callers should also be able to choose another separator. Single values, and combinations that have their own text, must read as they do now.

Translate looks up the whole enum value in TranslationBooks and, if that exact key is absent, returns enumValue.ToString(). That works for an ordinary enum, where a value is one member. For a flags enum, a combined value is a different key from any of its members, so the lookup misses and the method falls straight back to the names, although the texts for the parts may be in the same dictionary.

Take a flags enum with Read = 1, Write = 2 and Delete = 4, where the table gives "读取" for Read and "写入" for Write. Translate(Read) finds its key and returns "读取". Translate(Read | Write) asks for a key with value 3, finds none, and returns "Read, Write". With member-by-member translation the same call gives "读取, 写入".

One answer that needs no new logic is to put rows for combinations into the value table. The loader passes each value string to Enum.Parse, which accepts a comma-separated list of names, so a row for "Read, Write" already loads as a combined key. But the number of combinations doubles with every flag, so nobody can fill the table that way. Such a row is still useful where a combination has an established name, so the exact lookup has to stay first and win over the assembled text.

The next question is how to take a value apart. I could walk the enum's declared values and test bits, but then I would have to deal with signed and unsigned underlying types, zero members, members that cover several bits, and the order of the result. Enum.ToString already settles all of that: for a flags value that its members fully cover it returns their names joined by a comma and a space. Splitting that string and parsing each name back to a member gives the keys I need, and the names always parse because they come from the same type.

This also means I do not need to look for the Flags attribute. Without the attribute, ToString gives one name or one number and never a list, so the split yields a single piece. In that case the helper hands the piece back, which is exactly what ToString returns today. Existing tests expect NodeType.Light to come out as "Light" and NodeType.Camera as its stored text; the first takes the single-piece path and the second still hits the exact lookup.

Some values deserve a closer look. With the enum above, Read | Delete has text for only one part, and I want "读取, Delete" rather than dropping back to names for the whole value, since partial text is more helpful than none. A value of 9 contains a bit that no member declares, so ToString gives "9" and that is what the caller keeps getting. A declared member such as ReadWrite = 3 with no text makes ToString return "ReadWrite" as one name, and it stays that way; splitting a member that the enum's author chose to name would be a different decision.

Stored text may also be null or empty, since the loader adds whatever the conversion of the Chinese column gives. For a single value the exact lookup returns that text unchanged and I leave it so. Inside a list, though, an empty piece would leave a dangling separator, so the helper keeps the member's name when its text is null or empty.

The comma and space are right as the default, because that is what callers see now and an untranslated combination should read the same as before. For Chinese text the usual mark is "、", and replacing the separator afterwards would be fragile, since a translation may itself contain a comma. So I add an overload of Translate that takes the separator, and the one-argument form calls it with the default. With "、" the first example becomes "读取、写入".

That overload has to behave sensibly before anything is loaded too. When the helper reports the table missing or empty, there are only names to show, but the caller's separator should still hold, or the same call would change its punctuation depending on load state. Replacing the default separator in the ToString result does that, and with the default it replaces the string with itself, so the one-argument form still returns plain ToString. A null separator joins the pieces with nothing on both paths, as string.Join and string.Replace both treat null as empty.

The form that takes a Type and a string gains from this without any change in its code. It parses the string and passes the result to the one-argument Translate, so "Read, Write" for the example enum now comes back as "读取, 写入". I do not give it a separator argument: its second argument is already a string, and a caller who wants another mark can parse the value and use the enum overload. The two overloads with two arguments differ in their first parameter, Enum against Type, so existing calls keep binding as they do.

Several comments need to follow. The file header says that Translate just calls ToString until a load succeeds, and the comment in the method says that any value without an entry returns its own name; neither is quite true afterwards. The notes on the dictionary and on the loader's parsing should mention that a combination can be a key, because that is how someone gives a combination its own wording.

Tests should pin down a fully translated combination, a partly translated one, a combination with its own row, an undeclared bit, and an empty text among the members. Each is worth checking with the default separator, and at least one with "、", including before any load. A single untranslated member should also be asserted to return its bare name, as that path now runs through the helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table that maps enum values to display text, loaded from a type table and a value
- * table, and falls back to the value's own name when no text is known. Init must run before
- * Translate can return translated text; until then, or after a load that adds nothing, Translate
- * just calls ToString. The table is shared by all callers and is cleared and refilled on each
+ * table, and falls back to the value's own name when no text is known. A combination of flags
+ * that has no text of its own is translated member by member. Init must run before Translate can
+ * return translated text; until then, or after a load that adds nothing, Translate just gives the
+ * names that ToString gives. The table is shared by all callers and is cleared and refilled on each
  * Init.
  */
 using System;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Keyed by boxed enum values; Enum equality compares the enum type as well as the number,
-        /// so equal numbers from different enum types are separate keys.
+        /// so equal numbers from different enum types are separate keys. A combination of flags can
+        /// be a key too, and its text then wins over the texts of its members.
         /// </summary>
         static Dictionary<Enum, string> TranslationBooks;
+
+        /// <summary>
+        /// The text Enum.ToString puts between the member names of a combined flags value.
+        /// </summary>
+        const string FlagSeparator = ", ";
 
         internal static void Init(DataTable typeTable, DataTable valueTable)
         {
@@ -61,9 +68,10 @@
 
                         try
                         {
-                            // Parsing ignores case and accepts member names or numbers; a value
-                            // that fails to parse is logged and skipped, and the remaining rows
-                            // still load.
+                            // Parsing ignores case and accepts member names, numbers, or a
+                            // comma-separated list of names, which gives a combination of flags
+                            // its own text; a value that fails to parse is logged and skipped,
+                            // and the remaining rows still load.
                             Enum item = (Enum)Enum.Parse(t, v, true);
 
                             // The first translation stored for a value wins, and later rows that
@@ -95,10 +103,21 @@
         /// <returns></returns>
         public static string Translate(Enum enumValue)
         {
-            // When the helper reports the table missing or empty, the enum's own name is returned,
-            // as it also is for any value without an entry.
+            return Translate(enumValue, FlagSeparator);
+        }
+
+        /// <summary>
+        /// 翻译，并指定组合标志各成员之间的分隔符
+        /// </summary>
+        /// <param name="enumValue"></param>
+        /// <param name="separator">Placed between the members of a combined flags value</param>
+        /// <returns></returns>
+        public static string Translate(Enum enumValue, string separator)
+        {
+            // When the helper reports the table missing or empty, only the enum's own names are
+            // available; the separator still applies to them.
             if (DataTypeHelper.IsDictionaryNullOrEmpty(EnumTranslation.TranslationBooks))
-                return enumValue.ToString();
+                return enumValue.ToString().Replace(FlagSeparator, separator);
 
             if(EnumTranslation.TranslationBooks.ContainsKey(enumValue))
             {
@@ -106,15 +125,45 @@
             }
             else
             {
-                return enumValue.ToString();
+                return TranslateMembers(enumValue, separator);
             }
+        }
+
+        /// <summary>
+        /// Translates a value that has no entry of its own, member by member.
+        /// </summary>
+        static string TranslateMembers(Enum enumValue, string separator)
+        {
+            // ToString lists the members of a combined flags value. Any other value gives a single
+            // name or number, which is returned as it stands.
+            string[] names = enumValue.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+            {
+                return names[0];
+            }
+
+            Type enumType = enumValue.GetType();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Enum member = (Enum)Enum.Parse(enumType, names[i]);
+                string text;
+
+                // A member without text, or with empty text, keeps its name in the list.
+                if (TranslationBooks.TryGetValue(member, out text) && !string.IsNullOrEmpty(text))
+                {
+                    names[i] = text;
+                }
+            }
+
+            return string.Join(separator, names);
         }
 
         public static string Translate(Type enumType, string enumValue)
         {
             try
             {
-                // Parses case-sensitively, unlike Init. A string that does not parse is logged and
+                // Parses case-sensitively, unlike Init. A comma-separated list of names parses to a
+                // combination of flags and is translated as one. A string that does not parse is logged and
                 // returned unchanged instead of a translation.
                 Enum em = (Enum)Enum.Parse(enumType, enumValue);
                 return Translate(em);
